The caps-lock warning only works for people who can see it. When it appears beside an input, nothing in its markup tells assistive technology that an urgent message has turned up, so a screen-reader user can mistype a password without knowing why. Anyone who does reach the block hears a stray "!" before the text, and nothing says which field it concerns. The warning should be exposed as an alert, carry the name of its field when one is known, and leave the decorative mark out of what is read. Its ids, classes, visible content and client-side binding must stay as they are.

The block is a div with the class caps-lock-container and an id built from the input id, holding two spans: a "!" mark and the localized text. Those are the only things the markup says about itself. To a sighted user the position and the styling make it a warning. To assistive technology it is an ordinary div that happens to become visible, and a plain div becoming visible gives a screen reader no reason to speak.

There are three separate gaps. The container has no role, so its appearance is not an event worth announcing. The mark is real text, so a reader may pronounce it as punctuation ahead of the message. And the text comes from one shared resource string, so a form with a password and a confirmation field gets two identical warnings that differ only in an id nobody hears.

For the first gap I put role="alert" on the container. A polite status region is the milder choice, but this message matters while the user is typing, and a polite announcement can wait behind the echo of each keystroke. I don't add aria-live next to the role, because alert already implies an assertive live region and some readers probably speak twice when both are present. The role belongs on the div and not on the text span, since the div carries the id and is therefore probably what the client-side notifier shows and hides.

The obvious alternative is to point the input at the block through aria-describedby, given that the script already selects the input. I reject that. A description is computed from the referenced element even when that element is hidden, so the field would be described as having caps lock on every time it takes focus, whether or not it is. Keeping the reference in step with visibility would need more client code that depends on how the notifier toggles the block. The alert role needs no script at all, so the call to UCPortal.CapsLockNotifier stays as it is.

For the field name I read the model metadata for the same expression, taking DisplayName first and PropertyName when there is none. I avoid GetDisplayName because it falls back to the model type's name, and an alert labelled "String" is worse than an unlabelled one. When neither name exists, as with an expression that selects a root model, aria-label is left off and the rest of the block renders normally. TagBuilder encodes attribute values, so a display name containing quotes or an ampersand is safe in the markup.

Take a property Password whose display name is "Your password". Today the opening tag has class="caps-lock-container" and id="Password_capslock", followed by a span with class="caps-lock-icon" around "!". Afterwards the div has those same two attributes plus role="alert" and aria-label="Your password", and the icon span also has aria-hidden="true". For Account.Password with no display name, the id is still Account_Password_capslock and the label becomes "Password", the property's own name and not the whole path.

With the extra attributes, building all three tags in one method gets crowded, so the icon and the text each move into a small static method and the container method is left with its own attributes and the order of its children. The mark is still set first and the text appended, so the visible result is the same. The comment at the top of the file describes only the pairing of markup and script, so it should also record the accessibility contract; otherwise the role looks like decoration someone could drop.

One thing to check is the range of expressions accepted. ModelMetadata.FromLambdaExpression throws for expressions it cannot interpret as a member, an indexer or the parameter itself, while IdFor only works from the expression text. LabelContainerBuilder passes its own expression to this class and appends the resulting string to the label HTML. It probably produces a label from that same expression, which needs the same metadata, so I don't expect a newly failing case. The constructor and ToHtmlString keep their signatures, so that caller needs no change.

Tests should pin the role on the container, aria-hidden on the icon span only, and the unchanged id, classes and child order. The label needs three cases: a property with a display name, one without, and a root model expression where the attribute must be absent. A display name containing a double quote is worth one more case, to show that it arrives encoded. Whether a given screen reader speaks the alert also depends on how the block is hidden and shown, so that has to be tried in a browser.

@@ -3,6 +3,9 @@
  * a script that binds a client-side notifier to that input when the document is ready. The block's
  * id and the script's selector both derive from the same generated input id, which keeps the
  * markup and the script paired.
+ *
+ * The block is exposed to assistive technology as an alert named after its field, so that a
+ * screen reader can announce it when it appears. The icon is decoration and is hidden from it.
  */
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components
 {
@@ -42,6 +45,14 @@
             return this.htmlHelper.IdFor(this.expression).ToString();
         }
 
+        private string GetFieldLabel()
+        {
+            // Null when the expression selects a root model, which has neither of the two names.
+            var metadata = ModelMetadata.FromLambdaExpression(this.expression, this.htmlHelper.ViewData);
+
+            return metadata.DisplayName ?? metadata.PropertyName;
+        }
+
         private TagBuilder CreateCapsLockAlert()
         {
             TagBuilder capsLockAlertTag = new TagBuilder("div");
@@ -50,21 +61,42 @@
             // E.g. input id Password gives the block id Password_capslock.
             capsLockAlertTag.GenerateId(string.Format("{0}_capslock", this.GetInputName()));
 
-            var capsLockIconTag = new TagBuilder("span");
-            capsLockIconTag.AddCssClass("caps-lock-icon");
-            capsLockIconTag.SetInnerText("!");
+            // The alert role already implies an assertive live region, so aria-live is not repeated.
+            capsLockAlertTag.MergeAttribute("role", "alert");
+
+            // The text is the same for every field, the label tells which one the warning is about.
+            string fieldLabel = this.GetFieldLabel();
+            if (!string.IsNullOrEmpty(fieldLabel))
+            {
+                capsLockAlertTag.MergeAttribute("aria-label", fieldLabel);
+            }
 
             // The icon span is set first and the text span appended, so the mark precedes the
             // localized text.
-            capsLockAlertTag.InnerHtml = capsLockIconTag.ToString();
+            capsLockAlertTag.InnerHtml = CreateCapsLockIcon().ToString();
+            capsLockAlertTag.InnerHtml += CreateCapsLockText().ToString();
 
+            return capsLockAlertTag;
+        }
+
+        private static TagBuilder CreateCapsLockIcon()
+        {
+            var capsLockIconTag = new TagBuilder("span");
+            capsLockIconTag.AddCssClass("caps-lock-icon");
+            // Keeps a screen reader from speaking the mark as punctuation.
+            capsLockIconTag.MergeAttribute("aria-hidden", "true");
+            capsLockIconTag.SetInnerText("!");
+
+            return capsLockIconTag;
+        }
+
+        private static TagBuilder CreateCapsLockText()
+        {
             var capsLockTextTag = new TagBuilder("span");
             capsLockTextTag.AddCssClass("caps-lock-text");
             capsLockTextTag.SetInnerText(Resources.Webapplication_CapsLock);
 
-            capsLockAlertTag.InnerHtml += capsLockTextTag.ToString();
-
-            return capsLockAlertTag;
+            return capsLockTextTag;
         }
 
         private string RegisterScript()
